Units can get stuck on orders that no longer make sense. When the building an Attack Building spell points at is destroyed, the unit is still given that building as its target. A unit walking to one cell ignores a new Move To Area spell, and a defender keeps walking to an expired spell's centre instead of its camp. A walk that cannot be made is restarted endlessly without a pause. Units should drop a dead spell target, always walk where their current order sends them, visibly walking, and wait a second before retrying a failed walk, sooner if an obstacle goes.

The trouble sits where the brain decides whether the unit is already doing the right thing. For both the Move To Area spell and the way to the army camp, the only question asked is whether the front goal is of type goal_move_to_cell. That tells me the unit is walking to some cell, but not which one or on whose behalf. Two different orders share one goal type, so either can be mistaken for the other.

The spell side shows it plainly. With a Move To Area spell current, the code clears the target, and starts a GoalMoveToCell to spell.cell only if no such goal is in front. Suppose a unit is walking to cell (10, 10) for one spell and a second spell centred on (30, 5) becomes current. Under the present lines the check finds a walk in front, returns, and the unit carries on to (10, 10). The second spell has no effect until that walk is over.

The reverse happens to defenders. If a Move To Area spell runs out while its walk is still in front, the camp branch sees goal_move_to_cell and leaves it alone. The unit finishes a trip to the centre of a spell that no longer holds it, and only then turns to its camp. If its associated building changes during the walk, the same check keeps it heading for the old one.

Attack Building has a separate gap of the same nature. When target is null, or is a building that is not a wall, the code takes spell.getTarget() and passes it to setTarget without looking at its state. A target that has been dropped is null by this point, so a destroyed spell building can be put straight back in the same call. The unit then treats rubble as its target for as long as the spell is current. Perhaps the spell system ends such a spell by itself, but the brain should not depend on that.

The last case is a walk that fails, for example when a spell is centred on a cell the unit cannot get to. isFront probably does not count a failed goal as being in front, since otherwise a finished walk would never be replaced. It follows that every pass throws the failed walk away and starts an identical one. Unit calls both process and arbitrate on its brain, so this can repeat quickly, with a path search each time in all likelihood. The search for buildings already has a wait for this situation, RETRY_SEARCH_SECONDS, while walks to a cell have none.

My fix is to remember why a walk was started. A walkReason field holds the Move To Area spell or the associated building, and is null for every other goal. isOnWalkFor then asks whether the unit is walking, or waiting to retry, for exactly this reason. With the two spells above, walkReason is the first spell, the check against the second is false, and a walk to (30, 5) replaces the old one on the next arbitrate.

I considered comparing destination cells instead. For the spell that would be natural, but the camp walk goes to a random empty cell within the area, so there is no fixed cell to compare with. Asking the goal for its destination would also need something from GoalMoveToCell that I do not know it offers. The reason for the walk works for both branches and needs only a reference comparison. It does assume that a spell object is not recycled for a new cast while a unit still follows it, which is worth checking.

For the failed walk, hasWalkFailedFor looks for a front goal of type goal_move_to_cell that has failed and was started for the current reason. In that case waitToRetryWalk makes the unit idle for RETRY_WALK_SECONDS, which is 1f, and keeps the reason, so that the following passes recognise the wait as part of the same order. When the wait is over neither check holds, and a fresh walk starts. This relies on a failed goal still being in front when arbitrate runs, which is probably so; if it were already gone, the walk would simply restart at once as it does now.

Keeping the reason through the wait creates a new edge case for attackers. Their branch returns early when goal_wait is in front, so a leftover wait from a failed spell walk would delay the search for a building after the spell ends. I therefore let that early return apply only when walkReason is null. The wait after a vain search has no reason attached, because replaceBy clears the field each time it swaps goals, so it is still respected.

The message Msg_UnReachableEntityListUpdated is the other way a wait can be cut short. It tells the unit that something it could not reach has gone, and today only a waiting attacker reacts by dropping its goals. The thing that went may be what blocked the walk, so a unit of either side waiting with a reason set now drops its goals too and tries again on the next pass. An idle defender with no walk pending keeps its wait as before.

Animation needs care. The camp branch sets "walk" explicitly before it starts the goal, while the spell branch does not. Since a spell walk can now follow an idle wait, leaving that out might let a unit glide along in its idle pose. Both branches go through startWalk, which sets the animation in one place. For the spell this is at worst redundant, should GoalMoveToCell already do it.

For Attack Building the new condition first requires that the spell's building exists and is neither dead nor disabled. If it is gone, target stays whatever it was: null, in which case the unit goes on to act as it would without a spell, or a building it has since chosen for itself. So with target null and a destroyed spell building, the old lines set the dead building as target, and the new ones leave null and let an attacker look for another. A unit or wall being fought on the way is still left alone, as it is now.

The reason is set only after replaceBy has run, because replaceBy resets it; the other order would lose it immediately. If the goals are dropped by some other route, the field may briefly hold an old reason, but that is harmless: both checks also require a matching goal in front, so a stale value on its own never holds a unit back.

Tests should pin down each order being overtaken. A second Move To Area spell must redirect a walking unit, and an expired one must release a defender towards its camp at the next arbitrate. A failed walk must give one wait and then one new walk, with the unreachable-list message ending that wait early. A spell whose building is dead must never lead to setTarget with it, while a living one must still be set over a building the unit chose itself. Finally, an unchanged order must not restart a walk already under way.

@@ -2,7 +2,8 @@
 /// A unit's brain: the goal at the top of its goals. arbitrate (run often) picks what the unit does
 /// and replaces the current goal only when that changes:
 /// - under a spell (Unit.getSpellSys): Move To Area walks the unit to its centre (GoalMoveToCell) until the spell
-///   counts it arrived; Attack Building makes the spell's building its target;
+///   counts it arrived, waiting a while whenever it cannot get there; Attack Building makes the spell's building
+///   its target as long as that building stands;
 /// - with a target: attack it when in reach (GoalAttackTarget), else get close to it (GoalMoveCloseToTarget);
 /// - an attacker without target: search for the nearest building to attack; when none could be reached,
 ///   wait a while and search again;
@@ -15,6 +16,14 @@
     /// <summary>Seconds an attacker waits after finding no building it can reach, before searching again.</summary>
     private const float RETRY_SEARCH_SECONDS = 2f;
     private const float IDLE_SECONDS = 1f;
+    /// <summary>Seconds a unit waits after a walk to a cell failed, before trying it again.</summary>
+    private const float RETRY_WALK_SECONDS = 1f;
+
+    /// <summary>
+    /// What the unit walks to a cell for: the Move To Area spell holding it, or its army camp. Kept while it waits
+    /// to try a failed walk again; null with any other goal.
+    /// </summary>
+    private object walkReason;
 
     public GoalThink(Unit owner) : base(owner, GoalType.goal_think)
     {
@@ -59,22 +68,29 @@
             target = null;
         }
         // A spell holding the unit leads it while it lasts (MoveToAreaSpell lets it go at its inner circle); under
-        // Attack Building, a unit or a wall on the way is fought first.
+        // Attack Building, a unit or a wall on the way is fought first, and once the spell's building is gone the
+        // unit keeps or seeks a target as it does without a spell.
         Spell spell = owner.getSpellSys() != null ? owner.getSpellSys().getCurSpell() : null;
         if (spell != null && spell.isValidSpellForEntity(owner))
         {
             if (spell.spellModel.TID == TID.TID_SPELL_MOVE_TO_AREA)
             {
                 targSys.clearTarget();
-                if (!isFront(GoalType.goal_move_to_cell))
-                {
-                    replaceBy(new GoalMoveToCell(owner, spell.cell));
+                if (hasWalkFailedFor(spell))
+                {
+                    waitToRetryWalk(spell);
+                }
+                else if (!isOnWalkFor(spell))
+                {
+                    startWalk(spell, new GoalMoveToCell(owner, spell.cell));
                 }
                 return;
             }
-            if (target == null || targSys.isTargetingABuilding() && !((Building)target).isWall)
-            {
-                target = spell.getTarget();
+            BattleMapGameEntity spellTarget = spell.getTarget();
+            bool spellTargetStands = spellTarget != null && !spellTarget.isDead() && !spellTarget.isDisabled();
+            if (spellTargetStands && (target == null || targSys.isTargetingABuilding() && !((Building)target).isWall))
+            {
+                target = spellTarget;
                 targSys.setTarget(target, true);
             }
         }
@@ -96,7 +112,8 @@
         }
         if (owner.getTeamAction() == TeamAction.attack)
         {
-            if (isMovingCloseTo(front, null) || isFront(GoalType.goal_wait))
+            // A wait left over from a failed walk does not put off the search.
+            if (isMovingCloseTo(front, null) || isFront(GoalType.goal_wait) && walkReason == null)
             {
                 return;
             }
@@ -127,10 +144,14 @@
             {
                 Singleton<MessageDispatcher>.Instance.DispatchMsg(0, owner.getID(), owner.getID(), MessageType.Msg_UnitArrivedAtArmyCamp, null, true, true);
             }
-            else if (!isFront(GoalType.goal_move_to_cell))
-            {
-                owner.getAnimSys().setAnim("walk", 0);
-                replaceBy(new GoalMoveToCell(owner, TileUtils.getRandEmptyCell(owner.battleMap.map.navGrid, area.lowerLeft, area.topRight)));
+            else if (hasWalkFailedFor(owner.getBuildingAssociated()))
+            {
+                waitToRetryWalk(owner.getBuildingAssociated());
+            }
+            else if (!isOnWalkFor(owner.getBuildingAssociated()))
+            {
+                startWalk(owner.getBuildingAssociated(),
+                    new GoalMoveToCell(owner, TileUtils.getRandEmptyCell(owner.battleMap.map.navGrid, area.lowerLeft, area.topRight)));
             }
             return;
         }
@@ -157,9 +178,10 @@
     {
         if (msg.msg == MessageType.Msg_UnReachableEntityListUpdated)
         {
-            // Something the unit could not reach has gone: an attacker waiting to search again searches now.
+            // Something the unit could not reach has gone: an attacker waiting to search again searches now, and
+            // a unit waiting to try a failed walk again tries it now.
             ((UnitSensorMemory)owner.getSensorMem()).setBuildingsReachablesNow(true);
-            if (owner.getTeamAction() == TeamAction.attack && isFront(GoalType.goal_wait))
+            if ((owner.getTeamAction() == TeamAction.attack || walkReason != null) && isFront(GoalType.goal_wait))
             {
                 removeAllSubgoals();
             }
@@ -180,8 +202,39 @@
         return moving != null && moving.getTarget() == target && !moving.isComplete() && !moving.hasFailed();
     }
 
+    /// <summary>
+    /// Whether the unit walks to a cell for this reason, or waits to try that walk again. A walk started for
+    /// something else (a former spell, another camp) does not count.
+    /// </summary>
+    private bool isOnWalkFor(object reason)
+    {
+        return walkReason == reason && (isFront(GoalType.goal_move_to_cell) || isFront(GoalType.goal_wait));
+    }
+
+    /// <summary>Whether the front goal is a walk to a cell that was started for this reason and failed.</summary>
+    private bool hasWalkFailedFor(object reason)
+    {
+        Goal front = frontSubgoal();
+        return walkReason == reason && front != null && front.getType() == GoalType.goal_move_to_cell && front.hasFailed();
+    }
+
+    private void startWalk(object reason, Goal walk)
+    {
+        owner.getAnimSys().setAnim("walk", 0);
+        replaceBy(walk);
+        walkReason = reason;
+    }
+
+    private void waitToRetryWalk(object reason)
+    {
+        becomeIdle(RETRY_WALK_SECONDS);
+        walkReason = reason;
+    }
+
+    /// <summary>Makes this the only goal. It forgets the walk reason: who starts a walk sets it afterwards.</summary>
     private void replaceBy(Goal goal)
     {
+        walkReason = null;
         removeAllSubgoals();
         addSubgoal(goal);
     }
